Localized pages can translate the visible text of their controls through the resource file, but tooltips cannot be localized at all. Any hover text stays whatever the markup hard-codes, so a translated page still shows untranslated hints. Resource authors should be able to give a control a tooltip under a key made of the control's ID followed by "_ToolTip", and the label pass should apply it to web controls and HTML controls alike. Controls without such a resource must keep their current tooltip, and everything that is localized today must come out exactly as before.

Today setLabelValues walks the control tree and, for each leaf control with an ID, looks up one resource string under that ID. It writes the string to Text, InnerHtml or ErrorMessage depending on the exact type name. That is the only thing it ever writes, so a page that wants localized hover text has nowhere to put it. The resource file has one key per control, and that key is already taken by the visible text.

The natural place for a tooltip is a second key derived from the first. I will use the control's ID with the suffix "_ToolTip". So a Label with ID lblTitle takes its tooltip from lblTitle_ToolTip. A suffix keeps the existing keys untouched, so the text lookup behaves exactly as before. I expose the suffix as a public constant, ToolTipSuffix, with a comment showing the key shape. Resource authors need to know the exact spelling, and code that builds keys can then refer to it.

I considered adding a ToolTip assignment inside each case of the existing switch. That would tie tooltips to the same exact-type matching the file already warns about, where a subclass of Label or Button gets nothing. Every WebControl has a ToolTip property, and every HtmlControl has an Attributes collection that takes a title attribute. So the tooltip can be matched on the base type with two type tests in a small helper, setToolTip, placed just before setLabelValues. A derived label then gets its tooltip even though it still gets no text. I will mention this difference in the comment above the switch so the existing remark about subclasses is not misleading.

The helper is called right after the ID check and before the text lookup. It does not depend on the text lookup's result. A control may have a tooltip resource but no text resource, for example an image-only HyperLink, and if the call went inside the val check, that control would never get its tooltip. The order of the two writes does not matter, because Text and ToolTip are independent properties. Like the text, an empty or null tooltip string returns early and leaves the current tooltip alone. The null-or-empty test checks the same two conditions as the existing one, inverted for the early return.

The tooltip is not applied to controls that have children. The recursion branch never reaches the ID check for those, and I keep that rule rather than widen the feature. I will extend the comment on that branch to say the control gets neither a value nor a tooltip of its own, so the comment stays accurate. The header comment also gains a sentence describing the second lookup and where it lands.

GetString returns null for a missing key, so a page with no tooltip resources changes nothing except the extra lookup per control with an ID. If the resource set for the culture cannot be found at all, GetString throws. The text lookup on the next line would already throw the same way, so the failure behaviour of the method is unchanged in practice. Controls that are neither WebControl nor HtmlControl, such as a Literal with an ID, simply fall through both type tests.

One collision is possible. A control whose ID itself ends in "_ToolTip" would share its text key with another control's tooltip key. That is an authoring choice and no existing behaviour depends on it, so I do not guard against it.

An example: take a Label with ID lblTitle, a resource lblTitle = "Title" and another resource lblTitle_ToolTip = "Shown on hover". Under the present lines the label's Text becomes "Title" and its ToolTip stays empty. Under the new lines Text is still "Title" and ToolTip becomes "Shown on hover". Now take an HtmlTableCell with ID tdName and only tdName_ToolTip = "Full name" in the resources. Today nothing happens to it, because the text lookup returns null. With the change its title attribute becomes "Full name" and its InnerHtml is left as it was.

A test should build a small tree with a leaf Label that has both resources, a leaf Label that has only the text resource, and an HtmlTableCell that has only the tooltip resource. It should assert that the first gets both values, the second keeps an empty ToolTip, and the third gets the title attribute but unchanged inner HTML. A subclass of Label with a tooltip resource would confirm the base-type matching: ToolTip set, Text unchanged. A container Panel with an ID and a tooltip resource would confirm that containers are still only descended into.

Existing callers keep the same signature. The page control that localizes its literals and the test that passes a root with the invariant culture both get the same text values as before. They additionally get tooltips only if their resource files happen to contain keys with the new suffix.

@@ -2,6 +2,8 @@
  * Fills control text from a ResourceManager. setLabelValues walks the control tree depth-first.
  * Each leaf control with an ID gets the resource string stored under that ID for the given
  * culture, written to its text, inner HTML or error message depending on its type.
+ * It also gets the resource string stored under its ID plus UICommon.ToolTipSuffix as its
+ * tooltip: ToolTip on a web control, the title attribute on an HTML control.
  */
 using System.Web;
 using System.Web.UI;
@@ -13,9 +15,37 @@
 {
 	public class UICommon
 	{
+		// Resource key suffix for a control's tooltip: a control with ID "btnSave" takes its
+		// tooltip from the resource "btnSave_ToolTip".
+		public const string ToolTipSuffix = "_ToolTip";
+
 		public UICommon()
 		{
 			
+		}
+
+		// Sets the tooltip of a control from the resource stored under its ID plus ToolTipSuffix.
+		// Unlike the text, the tooltip is matched on the base type, so any web control, including
+		// a subclass, takes it as ToolTip and any HTML control takes it as its title attribute.
+		// A missing or empty resource string leaves the current tooltip unchanged.
+		private static void setToolTip(Control c, ResourceManager ConfigWFRM, CultureInfo ci)
+		{
+			string tip = ConfigWFRM.GetString(c.ID + ToolTipSuffix, ci);
+			if(tip == "" || tip == null)
+			{
+				return;
+			}
+
+			if(c is WebControl)
+			{
+				WebControl wCtrl = (WebControl)c;
+				wCtrl.ToolTip = tip;
+			}
+			else if(c is System.Web.UI.HtmlControls.HtmlControl)
+			{
+				System.Web.UI.HtmlControls.HtmlControl hCtrl = (System.Web.UI.HtmlControls.HtmlControl)c;
+				hCtrl.Attributes["title"] = tip;
+			}
 		}
 
 		public static void setLabelValues(Control ctr, ResourceManager ConfigWFRM, CultureInfo ci)
@@ -23,8 +53,8 @@
 			
 			foreach(Control c in ctr.Controls)
 			{
-					// A control with children is only descended into, so it never gets a value of
-					// its own, even if it has an ID.
+					// A control with children is only descended into, so it never gets a value or
+					// tooltip of its own, even if it has an ID.
 					if(c.HasControls())
 					{
 						setLabelValues(c, ConfigWFRM, ci);
@@ -33,13 +63,18 @@
 					{
 						if(c.ID != null)
 						{
+							// The tooltip does not depend on the text, so a control may have one
+							// without the other.
+							setToolTip(c, ConfigWFRM, ci);
+
 							string val = ConfigWFRM.GetString(c.ID, ci);
 							// A missing or empty resource string leaves the control's current text
 							// unchanged.
 							if(val != "" && val != null)
 							{
 								// Matching is on the exact type name, so a subclass of Label or
-								// Button, whose full name differs, gets no value.
+								// Button, whose full name differs, gets no value. Its tooltip,
+								// set above, is matched on the base type and still applies.
 								switch(c.GetType().FullName)
 								{
 									case "System.Web.UI.WebControls.Button":
